The preset-wide tests are weak at reporting failures and cover too little. The height and crown-diameter check loops over every preset inside one test. When it fails, the message gives no preset name, and every preset after the failing one goes unchecked. The seed test only ever looks at the first preset. Lookup by name is tried on two presets only, so a preset that cannot be found by its own name, or one whose properties carry a different name, would go unnoticed. Each preset should run, pass and fail as its own named case.

GenerateFitsHeightAndCrownDiameter walks TreePreset.All in a foreach and asserts two things for each preset. The tallest vertex must equal Properties.Height to six decimal places, and twice the farthest reach from the axis must equal Properties.CrownDiameter to one decimal place. A precision Assert.Equal failure reports the expected and actual numbers but says nothing about which preset produced them. Worse, the first failure throws out of the loop, so the presets after it are never checked. With a dozen presets, one bad entry in the preset file hides the state of the rest.

The natural xUnit answer is a Theory fed by MemberData, one case per preset. I feed it the preset names, not the preset objects. A name shows up in the test explorer and in the failure line as GenerateFitsHeightAndCrownDiameter(name: "Weeping Willow"). A serialisable string also lets the runner list each case on its own, where passing the objects would probably fold the cases into one unless the type is serialisable. Inside the test, I find the preset again with TreePreset.All.Single on the name, the same lookup PresetsReadFromTheFile already uses for the willow. The data source is a static IEnumerable<object[]> built from TreePreset.All with Select. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

I could keep the loop and wrap each iteration to rethrow with the preset name attached. That would still stop at the first failure, and it adds exception plumbing that the Theory gives for free. A TheoryData<string> would also work, but the plain enumerable is the most common MemberData form and needs nothing more than the one import.

With the source in place, the same gap shows elsewhere. SeedDecidesTheTree takes TreePreset.All[0].Properties only. It shows that seed 3 repeats itself and differs from seed 4, but only for whichever preset happens to be listed first. Running it per preset checks that every preset is deterministic and seed-sensitive. That is strictly more checking: the first preset is still among the cases, and both asserts stay as they are.

PresetsReadFromTheFile pins the willow's Properties.Name to "Weeping Willow". Nothing says the same holds for the other presets, so a preset entry whose properties carry a stale or missing name would pass. I add a Theory that asserts, for every name, that the preset found by that name carries the same name in its properties. FindTakesEitherNameAndListsTheOffer shows that Find trims and ignores case, since "  QUERCUS robur " finds the oak. So the new per-preset Find case looks each name up twice: once as written and once upper-cased with a space on each side. Both must hand back a preset with that exact name. The existing tests for the scientific name and for the unknown "Baobab" stay as they are.

Take the willow as an example. Today its height and diameter are checked only if every preset before it in the list passes, and its seed behaviour is never checked, because it is not All[0] unless the file lists it first. Find is tried with "weeping willow" only. Under the new cases it gets its own height-and-diameter case, its own seed case and its own name case. Find is also tried with "Weeping Willow" and " WEEPING WILLOW ", each expected to give back "Weeping Willow". An oak with a wrong CrownDiameter now fails only in the oak case, and the willow case still reports its own result.

There are a few edge cases. If two presets shared a name, Single would throw in every case for that name. That is a fair failure, since Find could not tell them apart either. If TreePreset.All were ever empty, xUnit fails a Theory that has no data rather than passing it silently, which is also fair. The Find lookup might match the name against a scientific name before the common one. If a common name ever equalled another preset's scientific name, the case would expose that clash, which is worth knowing.

Nothing outside the test class changes. TreePreset, Tree.Generate and TreeProperties are used only as the file already uses them, through All, Find, Name, Properties and Generate with a seed. The tolerances of six and one decimal places stay. The comment on twice the farthest reach moves with its assert unchanged. No check is dropped or loosened.

What these tests pin down is that every preset in the file generates a tree of its stated height and crown diameter. Each one must be reproducible for a seed and change with the seed. Each one must carry its own name and be found by that name regardless of case or surrounding space. A failure points straight at the preset responsible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Xunit;
@@ -13,17 +14,20 @@
             Math.Sqrt(Math.Pow(mesh.Vertices[v * 3], 2) + Math.Pow(mesh.Vertices[v * 3 + 1], 2)),
             mesh.Vertices[v * 3 + 2])).ToArray();
 
-    [Fact]
-    public void GenerateFitsHeightAndCrownDiameter()
+    /// <summary>Every preset's name, so each preset runs and reports as its own case</summary>
+    public static IEnumerable<object[]> PresetNames =>
+        TreePreset.All.Select(preset => new object[] { preset.Name });
+
+    [Theory]
+    [MemberData(nameof(PresetNames))]
+    public void GenerateFitsHeightAndCrownDiameter(string name)
     {
-        foreach (var preset in TreePreset.All)
-        {
-            var points = Points(Tree.Generate(preset.Properties, 1));
-            Assert.Equal(preset.Properties.Height, points.Max(point => point.Up), 6);
-            // Twice the farthest reach from the axis is the crown diameter, checked to one decimal
-            // place.
-            Assert.Equal(preset.Properties.CrownDiameter, 2 * points.Max(point => point.Across), 1);
-        }
+        var preset = TreePreset.All.Single(candidate => candidate.Name == name);
+        var points = Points(Tree.Generate(preset.Properties, 1));
+        Assert.Equal(preset.Properties.Height, points.Max(point => point.Up), 6);
+        // Twice the farthest reach from the axis is the crown diameter, checked to one decimal
+        // place.
+        Assert.Equal(preset.Properties.CrownDiameter, 2 * points.Max(point => point.Across), 1);
     }
 
     [Fact]
@@ -46,10 +50,11 @@
         Assert.NotEmpty(mesh.Faces);
     }
 
-    [Fact]
-    public void SeedDecidesTheTree()
+    [Theory]
+    [MemberData(nameof(PresetNames))]
+    public void SeedDecidesTheTree(string name)
     {
-        var properties = TreePreset.All[0].Properties;
+        var properties = TreePreset.All.Single(candidate => candidate.Name == name).Properties;
         Assert.Equal(Tree.Generate(properties, 3).Vertices, Tree.Generate(properties, 3).Vertices);
         Assert.NotEqual(Tree.Generate(properties, 3).Vertices, Tree.Generate(properties, 4).Vertices);
     }
@@ -64,6 +69,13 @@
         Assert.Equal(new TreeProperties().ClimbRate, willow.Properties.ClimbRate);
     }
 
+    [Theory]
+    [MemberData(nameof(PresetNames))]
+    public void EveryPresetCarriesItsName(string name)
+    {
+        Assert.Equal(name, TreePreset.All.Single(candidate => candidate.Name == name).Properties.Name);
+    }
+
     [Fact]
     public void FindTakesEitherNameAndListsTheOffer()
     {
@@ -74,4 +86,13 @@
         // When no preset matches, the error lists every preset name.
         Assert.All(TreePreset.All, offered => Assert.Contains(offered.Name, error));
     }
+
+    [Theory]
+    [MemberData(nameof(PresetNames))]
+    public void FindReturnsEveryPresetByItsName(string name)
+    {
+        Assert.Equal(name, TreePreset.Find(name).Preset!.Name);
+        // Find trims and ignores case, so a shouted, padded name still finds the preset.
+        Assert.Equal(name, TreePreset.Find($" {name.ToUpperInvariant()} ").Preset!.Name);
+    }
 }
